The version at which a unit moves from the Decep protocol to Akep is buried as a piece of text inside a branching getter. Make that cutoff stand out as a clearly stated fact and the choice easy to read, with every unit keeping the protocol it gets today.

The getter that picks the protocol compares SoftwareVersion with new Version("4.00") and then goes through a full if/else, eight lines for a choice between two enum values. The cutoff is the one fact that matters here, and it is written as a string that has to be parsed on every read. That form also misleads a little: "4.00" looks like a decimal number, so the comment has to explain that it really means major 4, minor 0.

I want the cutoff to have a name and to be written as the two numbers it consists of. A private static readonly Version at the top of UnitKey, built with new Version(4, 0), does that, and the getter becomes a single conditional return. Only changing the if/else to a conditional would leave the text literal and its explanation in place. Comparing SoftwareVersion.Major with 4 would be shorter, but it hides that the cutoff is a version and would need rewriting if it ever gained a minor part. A const is not possible for a Version, so static readonly is the natural fit. Version has no public setters, so sharing one instance between keys is safe, and a private static field does not take part in Json.NET's default serialization.

The result must not move, because the command executor switches on unitKey.Protocol. new Version("4.00") and new Version(4, 0) are equal: both have major 4, minor 0 and no build or revision. With "3.99" the major 3 is below 4, so both forms give Decep. With "4.00" the two sides are equal, the less-than test is false, and both give Akep. "4.0.0" has a defined build, sorts just above the cutoff, and is Akep either way.

The comment keeps its examples but drops the remark about parsing "4.00", which no longer applies to the cutoff. SoftwareVersion is still read exactly once per call, so whatever it throws for bad data still reaches the caller. A test should pin "3.99" to Decep and both "4.00" and "4.1" to Akep, since the boundary itself is where a slip to less-than-or-equal would show.

@@ -15,6 +15,9 @@
 {
     public class UnitKey
     {
+        // The first software version that uses Akep; every earlier version uses Decep.
+        private static readonly Version FirstAkepVersion = new Version(4, 0);
+
         [JsonProperty(PropertyName = "bluetoothAddress")]
         public string StringBluetoothAddress { get; set; }
 
@@ -125,16 +128,11 @@
         {
             get
             {
-                // Version compares component by component and "4.00" parses to major 4, minor 0,
-                // so "3.99" gives Decep while "4.00" or "4.1" gives Akep.
-                if (SoftwareVersion < new Version("4.00"))
-                {
-                    return ProtocolType.Decep;
-                }
-                else
-                {
-                    return ProtocolType.Akep;
-                }
+                // Version compares component by component, so "3.99" gives Decep while "4.00" or
+                // "4.1" gives Akep.
+                return SoftwareVersion < FirstAkepVersion
+                    ? ProtocolType.Decep
+                    : ProtocolType.Akep;
             }
         }
 	}
